Modules that need the calibrations of more than one file slot have to nest their own `ReadCalibration` callbacks, one inside the next, and each does it a little differently. There should be one shared way to read several slots of the connected device in turn and get all the data back together. It should report whether every read succeeded, stop at the first slot that fails, and still return what was read before that. It must not require any existing `IDevice` implementation to change.

Today `IDevice` exposes `ReadCalibration(int fileSlotId, Action<bool, byte[]> completionResult)`, which reads exactly one slot and reports through a callback. A module that wants, say, every slot listed in `FileSlots` has to start the next read from inside the previous callback. It must track which slot it is on, collect the byte arrays somewhere, and decide what to do when one read reports false. That pattern is easy to get subtly wrong, for example by starting all reads at once against a device that is probably single-session. It belongs next to the member it builds on.

The obvious alternative is a new member on the interface itself, something like `ReadCalibrations`. But `DeviceWrapper` implements `IDevice`, and any other implementation would stop compiling the moment the interface grows. That is exactly what the task rules out. The composed operation also needs nothing from the device beyond the existing single-slot read. So I put it in a static class of extension methods, `DeviceExtensions`, in the same file and namespace. Every caller that already sees `IDevice` gets it without a new using, and no implementer is touched.

The method takes the device, an `IEnumerable<int>` of slot ids and an `Action<bool, IDictionary<int, byte[]>>`. I copy the ids into a `Queue<int>` up front, so the caller's sequence is enumerated once, before any device work starts. A null sequence makes the `Queue` constructor throw `ArgumentNullException`, which is reasonable, so I add no separate guard. A private helper, `ReadNextCalibration`, dequeues one id and calls `device.ReadCalibration`. On success it stores the bytes under that id and recurses. On failure it calls the completion with false and the dictionary as it stands. When the queue is empty it calls the completion with true. Because the next read is started only from inside the previous callback, reads never overlap.

Take the ids 2 and 5, where slot 2 returns three bytes and slot 5 reports failure. Under the present lines the caller writes two nested lambdas and its own bookkeeping. Under the new lines one call produces `completionResult(false, {2: those three bytes})`, and slot 5 is absent from the dictionary. If both succeed, the callback gets true and a dictionary with keys 2 and 5. With an empty list the completion fires at once with true and an empty dictionary, and the device is never asked anything.

Some edge cases. A duplicated id is read twice and the later bytes win in the dictionary. That matches what two separate calls would do, so I do not filter duplicates. If an implementation invokes its callback synchronously, the helper recurses once per slot. File-slot counts are small, so the stack depth is not a concern. The completion is called exactly once on every path: empty queue, failure, or after the last success. A test should pin that down, along with the stop-at-first-failure behaviour, meaning no `ReadCalibration` call for slots after the failing one.

I return the dictionary typed as `IDictionary<int, byte[]>` rather than the concrete `Dictionary`, in line with the interface using `IList` for its collection properties. On failure the partial results are still useful, for instance to keep slots already read, which is why I pass them rather than null.

Besides the new class, I want the interface's own documentation to point at it. I add a sentence to the summary of `IDevice` and a short summary on `ReadCalibration` that says what its callback receives and names the extension for reading several slots. No existing member, signature or behaviour changes. `DeviceWrapper`'s `ReadCalibration` and every other listed use compile and behave as today.

Tests should use a fake `IDevice` whose `ReadCalibration` records the requested ids and answers from a table. They should check the order of requests, the contents of the dictionary, the boolean on success and failure, and that the completion fires exactly once, including for an empty list.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The connected tuning device as the program's modules see it: whether it is there, who it
     /// is, its session, and the updates the update service has for it. The vehicle, file-slot and
-    /// prompt members belong to devices that tune vehicles.
+    /// prompt members belong to devices that tune vehicles. Several file slots can be read in one
+    /// call with DeviceExtensions.ReadCalibrations.
     /// </summary>
     public interface IDevice : INotifyPropertyChanged, IDisposable
     {
@@ -24,6 +25,10 @@
         void QueryDevice(Action<QueryDeviceResult> resultCallback, bool forceUpdate = false);
         void ReadStockFile(Action<bool, Exception> completionResult);
         void BuildVehicle(Action<bool, Exception> completionResult);
+        /// <summary>
+        /// Reads the calibration in one file slot. The callback gets whether the read succeeded and
+        /// the bytes read. To read several slots in turn, use DeviceExtensions.ReadCalibrations.
+        /// </summary>
         void ReadCalibration(int fileSlotId, Action<bool, byte[]> completionResult);
         IHarleyFileOptionsXml FileSlots { get; }
         IHarleyFileOptionsXml GetFileSlots(int vehicle);
@@ -64,4 +69,45 @@
         /// <summary>The update service's list for this device, or an exception.</summary>
         void CheckForUpdates(Action<List<DeviceUpdateItem>, Exception> updateHandler);
     }
+
+    /// <summary>
+    /// Operations composed from the members every IDevice has.
+    /// </summary>
+    public static class DeviceExtensions
+    {
+        /// <summary>
+        /// Reads the calibrations of several file slots one after another, each read starting only
+        /// when the previous one has finished. The callback is called once: with true and the data
+        /// of every slot by its id, or with false and the data read before the first slot that
+        /// failed. An empty list completes at once with true and no data.
+        /// </summary>
+        public static void ReadCalibrations(this IDevice device, IEnumerable<int> fileSlotIds, Action<bool, IDictionary<int, byte[]>> completionResult)
+        {
+            var pending = new Queue<int>(fileSlotIds);
+            var results = new Dictionary<int, byte[]>();
+            ReadNextCalibration(device, pending, results, completionResult);
+        }
+
+        private static void ReadNextCalibration(IDevice device, Queue<int> pending, Dictionary<int, byte[]> results, Action<bool, IDictionary<int, byte[]>> completionResult)
+        {
+            if (pending.Count == 0)
+            {
+                completionResult(true, results);
+                return;
+            }
+
+            int fileSlotId = pending.Dequeue();
+            device.ReadCalibration(fileSlotId, (success, data) =>
+            {
+                if (!success)
+                {
+                    completionResult(false, results);
+                    return;
+                }
+
+                results[fileSlotId] = data;
+                ReadNextCalibration(device, pending, results, completionResult);
+            });
+        }
+    }
 }
